The traffic cars in the pool carry every part at their own origin. The four tires, the front and back colliders, the stop lights and the blinkers are all stacked at local zero. The two end colliders are identical unit boxes that ignore the car's own halfLength and halfWidth, so a hit on the nose cannot be told from a hit on the tail. The stop and blinker renderers also get no material, although every renderer built here is meant to have one.

Each traffic car, whether car or truck, should have its tires at its corners, its end colliders covering its front and back halves, and its lights on its rear face with their own materials.

AICars builds fourteen traffic cars for each of the two traffic controllers. For each one it sets halfLength and halfWidth from whether the index makes it a truck: 4.5 by 1.2 for a truck, 2.2 by 0.9 for a car. Those numbers only reach the AIController, though. None of the child objects built just after them use them. The tire nodes are created with Host.Node and left at their parent's origin. The "front" and "back" nodes get a BoxCollider each with no size or center set, so both are Unity's default one-unit cube at the same spot. The four light nodes get a MeshRenderer and nothing else.

The end colliders are the heart of it. The two boxes exist only to be told apart: front sits on layer AI_FRONT and back on AI_BACK. The game's collision handling probably reads the layer to decide whether the player struck the back of a traffic car or met its front. Today both boxes fill the same cube around the car's centre. Anything that reaches one reaches the other at the same moment, so the layer carries no information. Both boxes are also far smaller than the car they stand for: one unit long against a car 4.4 long or a truck 9 long. A player car can pass through nearly half of a truck's length before touching anything.

The tires have the same defect in a milder form. tireTransforms is handed to the AIController, which probably spins or steers them, but all four sit on one point at the car's centre. The player car's own tire containers show what is wanted. In Car, even indexes sit on the left, indexes below 2 sit in front, and all of them are raised to 0.313, which that comment calls the height that gives tire scale 1. The traffic tires should follow the same index order and height, so anything that treats the two kinds of car alike sees the same layout.

The lights are the third piece. stopsLeft, stopsRight, blinkerLeft and blinkerRight are stacked at the origin with no material. The class summary says every renderer the builders make gets a fresh Diffuse material, and Car honours that for its stop_middle renderer. The traffic lights are the exception. Game code that changes a light's colour or toggles its material probably finds nothing usable there. It also follows from the summary that no two renderers share a material, and these four are the ones that break it.

I want the sizes already on the AIController to drive the placement. Hard-coding a second set of car and truck positions would drift from halfLength and halfWidth the moment either changes. The one dimension the file does not yet have is height, which the colliders need and the lights should scale with. I add a car height of 1.4 and a truck height of 3.2 as constants next to lanes, plus a tire height constant of 0.313 that matches the player car. In the loop I pick the height with the same truck test that picks the half sizes.

For the colliders I considered keeping each box at the car's origin and shifting it with BoxCollider.center. Moving the node itself reads more plainly, and it also puts each node's transform at its own end, which is where anything reading the child's position would expect it. Each end node moves to half the body height and a quarter of the car's length towards its end, that is halfLength times 0.5 in z with the side's sign. Its box is 2·halfWidth wide, the body height tall and halfLength long. The front box then spans z from 0 to halfLength and the back box from −halfLength to 0. They meet at the centre without overlapping, so only one end is touched unless a hit lands exactly on the seam.

Take car index 0, which is not a truck. Today both end boxes are one-unit cubes centred at the car's origin. Under the new lines the front node sits at (0, 0.7, 1.1) with a box of 1.8 by 1.4 by 2.2, and the back node at (0, 0.7, −1.1) with the same box. Together they cover the full 4.4 by 1.8 footprint that the comment above the half sizes describes. For index 4, a truck, the front node goes to (0, 1.6, 2.25) with a 2.4 by 3.2 by 4.5 box, and the back node mirrors it at z −2.25.

The tires go at 65 percent of the half length for the axles and 0.15 inside the sides, with the left-and-front rules taken from Car. Car 0's tire0 then lands at (−0.75, 0.313, 1.43) and its tire3 at (0.75, 0.313, −1.43). A truck's tire0 lands at (−1.05, 0.313, 2.925). Today all of these are (0, 0, 0).

The lights go on the rear face, at z −halfLength and 0.45 of the body height. The stops sit 0.35 in from the sides and the blinkers 0.1 in from the sides, left negative and right positive, matching their names. The rear is the face the player follows down the lanes, so that is where braking and lane changes need to show. On car 0 the stops land at x ±0.55 and the blinkers at x ±0.8, both at height 0.63 and z −2.2. Each light gets its own Material() call, just as stop_middle does on the player car.

To keep the loop readable, the per-part work moves into three small helpers placed after AICars: one for a tire, one for an end collider and one for a lamp. The lamp helper needs care over its name. Material() already shows that a static method can share a name with a UnityEngine type, but calling the lamp builder Light would shadow UnityEngine.Light inside the class, and someone is bound to want that type here later. So it takes a name that clashes with nothing.

Some things must stay exactly as they are. The children keep their names, and they are still created in the same order: tire0 to tire3, front, back, stop_left, stop_right, blinker_left, blinker_right. Anything that looks them up by name or by child index probably still finds them. The layers are the same two. The AIController fields receive the same kinds of objects, and the returned list still becomes the multiplayer controller's aiControllers. Every car still starts at z −200. All new positions are local, so that world offset carries the whole car, and the car's children move with it. Register and its single caller are untouched.

Some edge cases. A car whose halfWidth is below 0.35 would put its stop lights across the centre line, but the file only ever uses 0.9 and 1.2. The end boxes stand on the road plane at y 0, because their centre sits at half the body height. The tires' 0.313 height matches the player car's on purpose, so if the tire model later calls for a different scale for traffic, that one constant is the place to change it.

The class summary should also say that the traffic parts are placed from each car's half sizes, and the AICars header should say the same. Then a reader of either knows the children are not bare nodes.

A test should build the pool and check several things. For a car and for a truck, the front and back boxes should have the expected local positions and sizes, and their z ranges should meet at 0 without overlapping. Tire 0 should sit front left and tire 3 back right at height 0.313. The stop and blinker lights should sit at z −halfLength on the correct sides. Each of the four light renderers should have a material that is not shared with any other renderer in the pool.

@@ -10,7 +10,8 @@
 /// asks for. Register is the one entry point: it reads the car list from cars.json, assembles each
 /// object through the small builders below, and passes every finished object through Add, which
 /// wires it once and registers it under one or more paths. The builders only attach components and
-/// named child objects with the inspector values the game reads. Every renderer they make gets a
+/// named child objects with the inspector values the game reads; the traffic cars' tires, end
+/// colliders and lights are placed from each car's own half sizes. Every renderer they make gets a
 /// fresh Diffuse material.
 /// </summary>
 public static class Prefabs
@@ -20,6 +21,18 @@
 	/// lanes sit 1.7 either side of the road's centre and the outer ones 5.03.
 	/// </summary>
 	static readonly float[] lanes = { -5.03f, -1.7f, 1.7f, 5.03f };
+
+	/// <summary>
+	/// Body heights of the traffic pool, used to size the end colliders and to raise the lights: a
+	/// car stands 1.4 high and a truck 3.2.
+	/// </summary>
+	const float aiCarHeight = 1.4f;
+	const float aiTruckHeight = 3.2f;
+
+	/// <summary>
+	/// Height of a traffic car's tire centres, the same height the player car's tire containers use.
+	/// </summary>
+	const float aiTireHeight = 0.313f;
 
 	public static void Register()
 	{
@@ -159,7 +172,7 @@
 		return theme;
 	}
 
-	// The traffic pool: 14 cars, every fifth a truck.
+	// The traffic pool: 14 cars, every fifth a truck, each with its parts placed from its half sizes.
 	static List<AIController> AICars(GameObject parent)
 	{
 		List<AIController> cars = new List<AIController>();
@@ -183,21 +196,65 @@
 			// car 0 gets the small horn and car 1 the medium one.
 			ai.hornType = truck ? AudioType.BIG_HORN : i % 2 == 0 ? AudioType.SMALL_HORN : AudioType.MEDIUM_HORN;
 			ai.canSwitchLane = !truck;
+			float height = truck ? aiTruckHeight : aiCarHeight;
 			ai.tireTransforms = new Transform[4];
 			for (int t = 0; t < 4; t++)
 			{
-				ai.tireTransforms[t] = Host.Node("tire" + t, go).transform;
+				ai.tireTransforms[t] = Tire(go, t, ai.halfLength, ai.halfWidth);
 			}
-			// Each end of the car gets its own box collider, and the two are on different layers.
-			Host.Node("front", go).AddComponent<BoxCollider>().gameObject.layer = LayerMask.NameToLayer("AI_FRONT");
-			Host.Node("back", go).AddComponent<BoxCollider>().gameObject.layer = LayerMask.NameToLayer("AI_BACK");
-			ai.stopsLeft = Host.Node("stop_left", go).AddComponent<MeshRenderer>();
-			ai.stopsRight = Host.Node("stop_right", go).AddComponent<MeshRenderer>();
-			ai.blinkerLeft = Host.Node("blinker_left", go).AddComponent<MeshRenderer>();
-			ai.blinkerRight = Host.Node("blinker_right", go).AddComponent<MeshRenderer>();
+			// Each end of the car gets its own box collider covering that half of the body, and the
+			// two are on different layers, so a hit on the front is told apart from one on the back.
+			End("front", go, "AI_FRONT", 1f, ai.halfLength, ai.halfWidth, height);
+			End("back", go, "AI_BACK", -1f, ai.halfLength, ai.halfWidth, height);
+			// The lights sit on the rear face: the stops 0.35 inside the sides, the blinkers 0.1.
+			ai.stopsLeft = Lamp("stop_left", go, -(ai.halfWidth - 0.35f), ai.halfLength, height);
+			ai.stopsRight = Lamp("stop_right", go, ai.halfWidth - 0.35f, ai.halfLength, height);
+			ai.blinkerLeft = Lamp("blinker_left", go, -(ai.halfWidth - 0.1f), ai.halfLength, height);
+			ai.blinkerRight = Lamp("blinker_right", go, ai.halfWidth - 0.1f, ai.halfLength, height);
 			cars.Add(ai);
 		}
 		return cars;
+	}
+
+	/// <summary>
+	/// Places traffic tire t in the same order as the player car's tire containers: even indexes on
+	/// the left and indexes below 2 in front. The axles sit at 65 percent of the half length and the
+	/// tires 0.15 inside the sides, so a car's tire 0 is at x -0.75, z 1.43.
+	/// </summary>
+	static Transform Tire(GameObject car, int t, float halfLength, float halfWidth)
+	{
+		Transform tire = Host.Node("tire" + t, car).transform;
+		float x = halfWidth - 0.15f;
+		float z = halfLength * 0.65f;
+		tire.localPosition = new Vector3(t % 2 == 0 ? -x : x, aiTireHeight, t < 2 ? z : -z);
+		return tire;
+	}
+
+	/// <summary>
+	/// Builds one end of a traffic car: a box as wide and tall as the body and half its length,
+	/// moved towards the end named by side (1 for the front, -1 for the back). The two ends meet at
+	/// the car's centre without overlapping; a car's front box spans z 0 to 2.2.
+	/// </summary>
+	static void End(string name, GameObject car, string layer, float side, float halfLength, float halfWidth, float height)
+	{
+		GameObject end = Host.Node(name, car);
+		end.layer = LayerMask.NameToLayer(layer);
+		end.transform.localPosition = new Vector3(0f, height * 0.5f, side * halfLength * 0.5f);
+		BoxCollider box = end.AddComponent<BoxCollider>();
+		box.size = new Vector3(halfWidth * 2f, height, halfLength);
+	}
+
+	/// <summary>
+	/// Builds one light on a traffic car's rear face at the given x, 0.45 of the body height up,
+	/// with its own material like every other renderer here.
+	/// </summary>
+	static MeshRenderer Lamp(string name, GameObject car, float x, float halfLength, float height)
+	{
+		GameObject lamp = Host.Node(name, car);
+		lamp.transform.localPosition = new Vector3(x, height * 0.45f, -halfLength);
+		MeshRenderer renderer = lamp.AddComponent<MeshRenderer>();
+		renderer.sharedMaterial = Material();
+		return renderer;
 	}
 
 	// The tutorial overlay: four panels, each with its OK button (the controls one is buttonGO).
